Switching the multimeter to another measurement can fail without the caller finding out. The switch counts as done as soon as any reading parses, even if the meter ignored the setup and is still measuring something else. When no reading arrives, the response carries no error code and no record of the exchanges.

A switch should succeed only when the meter is really in the requested function and gives a valid reading. Otherwise the response must be an error stating the cause. Either way it should contain the confirming exchanges, so nobody records volts as amps.

The five ChangeToMeasure methods share one pattern: send the setup commands, raise the attempt counter, take a reading, and treat anything other than NaN as proof that the switch happened. The header comment says the setup commands go out without replies being read, so that reading is the only feedback the method gets. I want to know what it actually proves, and what the caller learns when it fails.

It proves less than it seems to. A reading that parses shows that the meter is alive and returning numbers, but not which quantity it is measuring. If the CONFigure command is lost or rejected, the meter stays in its previous function and answers the read normally. The present test, `!double.IsNaN(this.GetMeasureValue().Result)`, is satisfied and the method returns true.

Take a meter sitting in DC volts with 5.0 V at its input, and a call to ChangeToMeasure_Current whose configuration command does not get through. The read returns 5.0, which is not NaN, so the present lines return `new iResponse<bool>(results, true)` in the first round. The caller then treats 5.0 as a current. Under the new lines the active function comes back as VOLT:DC, which differs from CURR:DC, so that round fails with Fault3002 and the setup is sent again. If the meter never changes over, the method ends with that error and a false value.

The second hole is in the failure return. After the last round each method returns `new iResponse<bool>(results, false)`, the same two-argument form it uses for success, with only the boolean changed. The `error` variable is declared for this purpose but never reaches the response. The three-argument form with an error code is how a failed response is built elsewhere in the class, so I expect the two-argument one to read as a correct response whose answer happens to be false.

That matters because of how the class is used. The calling code keeps the result of these methods in a plain iResponse variable, without the bool type argument, and then calls the same method again in some cases. The boolean is probably out of reach through that type, so the caller most likely decides on IsCorrect or the error code. A silent meter then looks like a successful switch. Putting the code into the response fixes this without touching any signature.

The results list has a similar problem. It is created and handed to the response, but the reading's exchanges never go into it, because only the Result of the reading is looked at. Whoever inspects the response after a failure finds nothing about what was asked and answered. Both confirming steps return a response with a Content, so I append that to the list in each round, on success as well as on failure.

For the function check I use GetFunctionType, which the header already describes as the way zero-reference control learns the active function prefix. The expected names therefore have to be in the form that method returns: CURR:DC, CURR:AC, VOLT:DC, VOLT:AC, RES and FRES. I pass the name from each method as a literal, and the resistance method chooses between FRES and RES with the same four-wire test that should be selecting its commands.

I considered deriving the expected name from the CONFigure command text. That would mean translating long SCPI spellings such as CURRent into the short form of the reply, which is fragile for something that has six possible values. Reading the range or the filter settings back would be a stricter check, but replies to those can be formatted in several ways and a comparison could reject a good switch. The function is what decides the unit of the reading, so that is the check I add.

The same decision is needed in five places, so it goes into one private method, ConfirmFunction, which returns a bool, appends to the results list and gives the reason through an out parameter. I leave the surrounding loops where they are. Moving the loops as well would be tidy, but it would rewrite far more than the fault requires.

The two AC methods have an extra step over GPIB: one reading taken with RetryCount at 0 and a request timeout of 4000 ms, then thrown away. I move that block into ConfirmFunction behind a flag and place it after the function check. It still comes directly before the reading that decides, which is where it is useful, and a meter that has not changed over no longer costs a wait of up to four seconds per round. Its values and the restoring of both settings are the same, and its exchange stays out of the results because it has no bearing on the outcome.

Three failures need distinct treatment. If the function query itself fails, its own error code is passed on and no reading is attempted. If the query works but names another function, the code is Fault3002, which the class uses when a state read back does not match the one requested. If the reading fails, its code is passed on. There is one corner: should a reply ever parse to NaN in a response that counts as correct, copying its code would produce a failure without a cause, so I use Fault3001 there, the code for an unusable reply.

With a meter that does not answer at all, the present lines run three rounds at RetryCount 2, get NaN each time, and end with a bare false and an empty list. The new lines run the same three rounds, stop each one at the unanswered function query, and return the code of the last query with every attempt in the list. A successful switch now costs one more exchange than before. That is a small price next to the setup commands already sent, and the reading that follows is the same.

Callers will notice three things. A switch that used to pass on a reading from the wrong function now fails. A failed switch now carries an error code, so code that checks only for correctness will start taking its failure path, as it should have before. And the response content is no longer empty. Two comments about what confirms a switch, in the header and in the DC current method, also need to say that the function is checked, and the ones in the AC and resistance methods follow.

A test with a scripted communication client should pin down the wrong-function case first: a reply of VOLT:DC to the function query after ChangeToMeasure_Current, with a readable value waiting, must give an incorrect response with Fault3002. Next come a silent meter, which must give an incorrect response with a non-empty content, and a good switch for each of the six function names. Four-wire and two-wire resistance deserve separate cases, since FRES against RES is the easiest pair to confuse. For AC over GPIB, the test should check that RetryCount and the request timeout are back at their old values afterwards.

@@ -3,7 +3,8 @@
  * and AnalyseResult. The constructors share ConstructDefaultInfo for serial defaults, the
  * terminator and the RetryCount/RetryTimeSpan values used by every loop. Each ChangeToMeasure
  * method sends its setup commands one at a time without reading replies, then confirms the switch
- * by taking a reading through GetMeasureValue. That method sets the trigger count to 1 and sends
+ * in ConfirmFunction, which compares the active function with the requested one and then takes a
+ * reading through GetMeasureValue. That method sets the trigger count to 1 and sends
  * :READ?. Zero-reference control runs SetZeroState, then the private GetFunctionType to learn the
  * active function prefix, and then GetZeroState to read the state back.
  */
@@ -207,10 +208,11 @@
                 }
 
                 ++i;
-                // The switch counts as done once a reading parses. Because GetMeasureValue has its
-                // own retry loop, RetryCount 2 allows up to three outer rounds of three reads
-                // each, that is nine :READ? exchanges.
-                if (!double.IsNaN(this.GetMeasureValue().Result))
+                // The switch counts as done once the meter reports the requested function and a
+                // reading parses. Both queries have their own retry loop, so RetryCount 2 allows
+                // up to three outer rounds, each with at most three :FUNCtion? and three :READ?
+                // exchanges.
+                if (this.ConfirmFunction("CURR:DC", false, results, out error))
                 {
                     return new iResponse<bool>(results, true);
                 }
@@ -221,7 +223,8 @@
                 System.Threading.Thread.Sleep(this.RetryTimeSpan);
             }
 
-            return new iResponse<bool>(results, false);
+            // The error code of the last round tells the caller why the switch failed.
+            return new iResponse<bool>(results, error, false);
         }
 
         /// <summary>
@@ -256,21 +259,8 @@
                 }
 
                 ++i;
-                // Over GPIB only, one extra reading is taken and its result discarded. For that
-                // read, RetryCount is set to 0 and the policy timeout to 4000 ms, and both are
-                // restored before the reading that decides success.
-                if (this.CommInstance is GPIBClient)
-                {
-                    int oldRetry = this.RetryCount;
-                    int oldTimeOut = this.Policy.RequestTimeOut;
-                    this.RetryCount = 0;
-                    this.Policy.RequestTimeOut = 4000;
-                    this.GetMeasureValue();
-                    this.RetryCount = oldRetry;
-                    this.Policy.RequestTimeOut = oldTimeOut;
-                }
-                
-                if (!double.IsNaN(this.GetMeasureValue().Result))
+                // The AC flag makes ConfirmFunction take one discarded reading first over GPIB.
+                if (this.ConfirmFunction("CURR:AC", true, results, out error))
                 {
                     return new iResponse<bool>(results, true);
                 }
@@ -281,7 +271,7 @@
                 System.Threading.Thread.Sleep(this.RetryTimeSpan);
             }
 
-            return new iResponse<bool>(results, false);
+            return new iResponse<bool>(results, error, false);
         }
 
         /// <summary>
@@ -317,7 +307,7 @@
                 }
 
                 ++i;                
-                if (!double.IsNaN(this.GetMeasureValue().Result))
+                if (this.ConfirmFunction("VOLT:DC", false, results, out error))
                     return new iResponse<bool>(results, true);
                 
                 if (i > this.RetryCount)
@@ -326,7 +316,7 @@
                 System.Threading.Thread.Sleep(this.RetryTimeSpan);
             }
 
-            return new iResponse<bool>(results, false);
+            return new iResponse<bool>(results, error, false);
         }
 
         /// <summary>
@@ -362,20 +352,8 @@
                 }
 
                 ++i;
-                if (this.CommInstance is GPIBClient)
-                {
-                    int oldRetry = this.RetryCount;
-                    int oldTimeOut = this.Policy.RequestTimeOut;
-                    this.RetryCount = 0;
-                    this.Policy.RequestTimeOut = 4000;
-                    this.GetMeasureValue();
-                    this.RetryCount = oldRetry;
-                    this.Policy.RequestTimeOut = oldTimeOut;
-                }
-
-                // The AC voltage path uses the same GPIB discard-read step as AC current before
-                // judging success on a non-NaN reading.
-                if (!double.IsNaN(this.GetMeasureValue().Result))
+                // The AC voltage path uses the same GPIB discard-read step as AC current.
+                if (this.ConfirmFunction("VOLT:AC", true, results, out error))
                     return new iResponse<bool>(results, true);
                 
                 if (i > this.RetryCount)
@@ -384,7 +362,7 @@
                 System.Threading.Thread.Sleep(this.RetryTimeSpan);
             }
 
-            return new iResponse<bool>(results, false);
+            return new iResponse<bool>(results, error, false);
         }
 
         /// <summary>
@@ -437,9 +415,11 @@
                 }
 
                 ++i;                
-                // The resistance setup is confirmed the same way as the others: resend all
-                // commands, then accept the first reading that parses.
-                if (!double.IsNaN(this.GetMeasureValue().Result))
+                // The resistance setup is confirmed the same way as the others. Two-wire and
+                // four-wire measurement are separate functions, so the expected name follows
+                // the wiring.
+                string functionType = wires == OhmWires.FourWire ? "FRES" : "RES";
+                if (this.ConfirmFunction(functionType, false, results, out error))
                     return new iResponse<bool>(results, true);
                 
                 if (i > this.RetryCount)
@@ -448,7 +428,7 @@
                 System.Threading.Thread.Sleep(this.RetryTimeSpan);
             }
 
-            return new iResponse<bool>(results, false);
+            return new iResponse<bool>(results, error, false);
         }
         #endregion
 
@@ -564,6 +544,59 @@
         #endregion
         
         #region 扩展辅助方法
+        /// <summary>
+        /// 确认功能切换结果：先核对仪器当前功能，再读取一次测量值
+        /// </summary>
+        /// <param name="functionType">期望的功能类型，格式与GetFunctionType返回值一致</param>
+        /// <param name="isAC">是否为交流功能；交流功能在GPIB通讯时先读取一次并丢弃</param>
+        /// <param name="results">确认过程的通讯结果追加到此列表</param>
+        /// <param name="error">确认失败的原因</param>
+        /// <returns>功能一致且读数有效时返回true</returns>
+        private bool ConfirmFunction(string functionType, bool isAC, List<iResult> results, out iErrorCode error)
+        {
+            // A reading alone does not show which quantity is measured: a meter that missed the
+            // CONFigure command still answers :READ? in its previous function.
+            iResponse<string> fun = this.GetFunctionType();
+            results.AddRange(fun.Content);
+            if (!fun.IsCorrect)
+            {
+                error = fun.ErrorCode;
+                return false;
+            }
+
+            if (fun.Result != functionType)
+            {
+                error = iErrorCode.Fault3002;
+                return false;
+            }
+
+            // For AC over GPIB only, one extra reading is taken and its result discarded. For that
+            // read, RetryCount is set to 0 and the policy timeout to 4000 ms, and both are
+            // restored before the reading that decides success.
+            if (isAC && this.CommInstance is GPIBClient)
+            {
+                int oldRetry = this.RetryCount;
+                int oldTimeOut = this.Policy.RequestTimeOut;
+                this.RetryCount = 0;
+                this.Policy.RequestTimeOut = 4000;
+                this.GetMeasureValue();
+                this.RetryCount = oldRetry;
+                this.Policy.RequestTimeOut = oldTimeOut;
+            }
+
+            iResponse<double> reading = this.GetMeasureValue();
+            results.AddRange(reading.Content);
+            if (double.IsNaN(reading.Result))
+            {
+                // A reply that itself parses to NaN has no error code of its own.
+                error = reading.IsCorrect ? iErrorCode.Fault3001 : reading.ErrorCode;
+                return false;
+            }
+
+            error = reading.ErrorCode;
+            return true;
+        }
+
         /// <summary>
         /// 获取功能类型
         /// </summary>
